Sprite fitting can only shrink or grow a picture until all of it sits inside the requested size. A full-screen background fitted this way leaves empty bands, a column of pictures cannot share one width, and a small icon is always blown up to fill its slot. Callers should be able to choose between fitting inside, covering the area, matching only the width or only the height, and fitting inside without enlarging. Layout code should also be able to learn the resulting size without resizing anything. Existing calls must give the same sizes as today.

Both SetTextureFit methods do the same thing. They read the sprite from the Image, return if there is none, turn the sprite's bounds into a width and a height, compute one ratio per axis, take the smaller ratio and write the scaled size to sizeDelta. The choice of the smaller ratio is fixed in the expression, so the only policy a caller can get is that the whole sprite ends up within tragetScal.

That policy suits a portrait in a frame, but not every picture. With a sprite of 200x100 and a requested 100x100, the ratios are 0.5 and 1, the present code picks 0.5, and the result is 100x50. If that picture is a background, half the height stays empty. What a background needs is the larger ratio, which gives 200x100 and lets the sides overflow. Nothing in the two signatures lets a caller say so.

The other gaps come from the same expression. A tall sprite of 100x200 with the same 100x100 request has ratios 1 and 0.5, so it becomes 50x100. Somebody stacking pictures in a column of width 100 would want 100x200, which is the horizontal ratio alone. A 40x20 icon has ratios 2.5 and 5, so it is enlarged to 100x50 whether or not that looks acceptable. In every case the two ratios are already the right inputs, and only the rule for combining them is missing.

So I make that rule a parameter. A nested enum, TextureFitMode, names five rules: Inside, Cover, Width, Height and ShrinkOnly. An enum reads better at the call site than a pair of booleans, and booleans would also allow combinations that mean nothing. I keep it nested in TjTools because only this helper gives the names a meaning, and a top-level type with such a general name could clash with something elsewhere.

For the entry points I add three-argument overloads of SetTextureFit and leave the two-argument ones in place, forwarding with Inside. An optional parameter on the existing methods would also keep ordinary calls compiling, but it changes the method's signature, which matters to anyone who assigns the method to a delegate or finds it by reflection. Separate overloads avoid that question. The argument count tells them apart, so overload resolution for today's calls does not become harder.

The arithmetic is written out twice today, and adding five rules to both copies would be asking for them to drift. I put the size calculation in GetTextureFitSize, which takes a sprite, the requested size and a mode and returns a Vector2. The RectTransform overload fetches its Image and hands over to the Image overload, which is the only place that assigns sizeDelta. The component being resized is the same one as before, since the Image sits on the same object as the RectTransform it was fetched from.

I make GetTextureFitSize public because a layout routine often has to know how tall a row will be before it touches any object. At present the only way to find out is to resize something and read it back. The method has no side effects, which also makes it the natural target for tests. It expects a real sprite: the setters still do their own check and leave an Image without a sprite untouched, and I see no sensible size to invent for a missing picture.

With the calculation using locals, the fields sp, bounds, length, wight and scal have no purpose left, so they go. They are worse than untidy. The helper is reached through a shared instance that probably lives as long as the game, so the sp field keeps a reference to the last fitted sprite after its Image is gone, and that can hold the asset in memory. The header comment describes these fields as scratch state that each call overwrites, so it has to change with them.

The factor of 100 deserves a closer look. In the present code it cancels out: it multiplies length and divides the ratio, so the final size depends only on the sprite's aspect and the request. Inside, Cover, Width and Height share that property. ShrinkOnly does not, because capping the ratio at 1 compares the request with the sprite's own size, and that size is bounds times 100. This agrees with a canvas whose reference pixels per unit is 100, the usual default. I state it in a comment so that nobody later treats the constant as harmless.

For ShrinkOnly I take the smaller of the two ratios and then cap it at 1. The 40x20 icon in a 100x100 slot gets 1 and keeps 40x20, while the 200x100 picture still gets 0.5 and becomes 100x50, the same as Inside. It therefore differs from the present behaviour only when the sprite is smaller than the request on both axes. If one axis is already too large, the smaller ratio is below 1 and the cap never applies.

In Width and Height modes the other component of tragetScal is not used for the result. A caller can pass zero there: the unused ratio becomes 0 and is simply ignored. Under Inside a zero component still collapses the size to zero, as it does now. A sprite with a zero extent still makes the division misbehave, again as it does now, and I do not attach a new rule to a case that a normal sprite does not produce.

Cover produces a size larger than the request on one axis whenever the aspects differ. The helper only sizes the rectangle; cropping the overflow is the job of a mask or the screen edge, and where the overflow goes depends on the pivot. I also keep writing sizeDelta as today. That equals the size only when the anchors sit together, so a stretched target is still something the caller has to set up properly. Changing this would alter results for existing layouts, which the task rules out.

Compatibility rests on Inside being exactly the old formula. I keep the max minus min expressions, the same comparison between the two ratios and the same final multiplication, so a two-argument call should produce the same floats rather than merely close ones. Inside is also the default branch of the switch, so an undefined enum value falls back to the known behaviour. Elsewhere in the program, the notification code uses GetSeconds and the player info code uses LoadES2, and neither depends on anything I touch here.

Tests should pin GetTextureFitSize with a 2x1 unit sprite and a 100x100 request: 100x50 for Inside, 200x100 for Cover, 100x50 for Width, 200x100 for Height and 100x50 for ShrinkOnly. A 1x2 sprite separates Width from Inside, and a 0.4x0.2 sprite shows the cap, all with a small tolerance for float rounding. Beyond that, one check should confirm that each two-argument SetTextureFit matches Inside on a real Image, and another that an Image with no sprite keeps its sizeDelta in every overload.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers reached through Singleton<TjTools>.Instance for elapsed seconds, EventTrigger
  * callbacks, ES2 loads with defaults, aspect-fitting sprites, finding the last active child,
- * drawing a text underline and placing UI over world points. The sprite-fit fields are scratch
- * state that each SetTextureFit call overwrites.
+ * drawing a text underline and placing UI over world points. Sprites can be fitted in several
+ * modes (see TextureFitMode); the fit calls keep no state between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +16,24 @@
    
 
 
-    private Sprite sp;
-    private Bounds bounds;
-    private float length,wight,scal;
+    /// <summary>
+    /// How a sprite is scaled against the requested size. Every mode keeps the sprite's aspect.
+    /// The sizes below are for a 200x100 sprite and a requested size of 100x100.
+    /// </summary>
+    public enum TextureFitMode
+    {
+        // The whole sprite stays within the requested size: 100x50.
+        Inside,
+        // The requested size is filled completely and the sprite may overflow it: 200x100.
+        Cover,
+        // Only the width is matched, the height follows: 100x50.
+        Width,
+        // Only the height is matched, the width follows: 200x100.
+        Height,
+        // Like Inside, but never larger than the sprite itself: 100x50, while a 40x20 sprite
+        // stays 40x20.
+        ShrinkOnly
+    }
 
 
     /// <summary>
@@ -77,47 +92,84 @@
 
     /// <summary>
     /// traget是目标对象的rect,tragetScal，是希望fit到的大小
+    /// Uses TextureFitMode.Inside; the overload with a mode offers the other ways to fit.
     /// </summary>
     public void SetTextureFit(RectTransform traget,Vector2 tragetScal) {
 
         
-        sp = traget.GetComponent<Image>().sprite;
+        SetTextureFit(traget, tragetScal, TextureFitMode.Inside);
+
+    }
+
+    /// <summary>
+    /// Resizes the Image on traget against tragetScal in the given mode.
+    /// </summary>
+    public void SetTextureFit(RectTransform traget, Vector2 tragetScal, TextureFitMode mode)
+    {
+        SetTextureFit(traget.GetComponent<Image>(), tragetScal, mode);
+    }
+
+    public void SetTextureFit(Image traget, Vector2 tragetScal)
+    {
+
+
+        SetTextureFit(traget, tragetScal, TextureFitMode.Inside);
+
+    }
+
+    /// <summary>
+    /// Resizes traget against tragetScal in the given mode. An Image without a sprite is left as
+    /// it is.
+    /// </summary>
+    public void SetTextureFit(Image traget, Vector2 tragetScal, TextureFitMode mode)
+    {
+        Sprite sp = traget.sprite;
         if (sp == null) {
             return;
         }
 
-        bounds = sp.bounds;
+        traget.GetComponent<RectTransform>().sizeDelta = GetTextureFitSize(sp, tragetScal, mode);
+    }
+
+    /// <summary>
+    /// Returns the size SetTextureFit would give the sprite, without resizing anything.
+    /// The sprite must not be null.
+    /// </summary>
+    public Vector2 GetTextureFitSize(Sprite sprite, Vector2 tragetScal, TextureFitMode mode)
+    {
+        Bounds bounds = sprite.bounds;
         // Sprite bounds are in world units; multiplying by 100 turns them into the width and
-        // height used for sizing.
-        length = (bounds.max.x - bounds.min.x) * 100;
-        wight = (bounds.max.y - bounds.min.y) * 100;
-        scal = 0f;
-
-        // Takes the smaller ratio so the sprite keeps its aspect and fits inside the box: bounds
-        // 2x1 give 200x100, and a 100x100 target gives ratios 0.5 and 1, so the size becomes
-        // 100x50.
-        scal = (tragetScal.x / length) < (tragetScal.y / wight) ? (tragetScal.x / length) : (tragetScal.y / wight);
-        traget.sizeDelta = new Vector2(length * scal, wight * scal);
-
-    }
-
-    public void SetTextureFit(Image traget, Vector2 tragetScal)
-    {
-
-
-        sp = traget.sprite;
-        if (sp == null) {
-            return;
-        }
-
-        bounds = sp.bounds;
-        length = (bounds.max.x - bounds.min.x) * 100;
-        wight = (bounds.max.y - bounds.min.y) * 100;
-        scal = 0f;
-
-        scal = (tragetScal.x / length) < (tragetScal.y / wight) ? (tragetScal.x / length) : (tragetScal.y / wight);
-        traget.GetComponent<RectTransform>().sizeDelta = new Vector2(length * scal, wight * scal);
-
+        // height used for sizing. The factor cancels out in every mode except ShrinkOnly, which
+        // compares the requested size with the sprite's own size.
+        float length = (bounds.max.x - bounds.min.x) * 100;
+        float wight = (bounds.max.y - bounds.min.y) * 100;
+
+        // One ratio for both axes keeps the aspect: bounds 2x1 give 200x100, and a 100x100 target
+        // gives ratios 0.5 and 1, so Inside returns 100x50 and Cover returns 200x100.
+        float scal = GetFitScale(tragetScal.x / length, tragetScal.y / wight, mode);
+        return new Vector2(length * scal, wight * scal);
+    }
+
+    /// <summary>
+    /// Picks the single ratio for a mode from the horizontal and the vertical ratio.
+    /// </summary>
+    private float GetFitScale(float scalX, float scalY, TextureFitMode mode)
+    {
+        switch (mode)
+        {
+            case TextureFitMode.Cover:
+                return scalX > scalY ? scalX : scalY;
+            case TextureFitMode.Width:
+                return scalX;
+            case TextureFitMode.Height:
+                return scalY;
+            case TextureFitMode.ShrinkOnly:
+                // A ratio above 1 would enlarge the sprite.
+                return Mathf.Min(1f, Mathf.Min(scalX, scalY));
+            case TextureFitMode.Inside:
+            default:
+                return scalX < scalY ? scalX : scalY;
+        }
     }
 
     public Transform GetLastChildInScenes(Transform parentTf) {
